A venue row in the camp race bill only looks at whether it is open once, when it first enters the tree. If a venue closes, or reopens, while the bill is on screen, the row still has its old focus behaviour, cursor, height and colours. A closed venue stays reachable by keyboard focus with a pointing-hand cursor and full-strength colour, but ignores presses. Changing a row's edge colour later has no visible effect either. Rows should follow changes to their open state and edge colour at once, without being rebuilt.

Today `Open` and `Edge` are plain public fields. `_Ready` reads `Open` once. It sets the tap-size `CustomMinimumSize` for open rows, picks `FocusModeEnum.All` or `None`, picks the pointing-hand or arrow cursor, and then calls `Restyle`, which reads both `Open` and `Edge` to build the stylebox. After that nothing reads them again, except `_GuiInput`, which checks `Open` on every event, the `MouseEntered` lambda, which checks it on every hover, and `Restyle` whenever the `Hot` setter calls it. So the row's behaviour and its appearance can disagree once the fields change after `_Ready`.

Take a row created open that is later closed by assigning `Open = false`. Under the present lines, `FocusMode` stays `All` and the cursor stays `PointingHand`. The minimum height stays at `CareerTheme.Tap()` and the stylebox keeps the full-alpha inset colour. Keyboard navigation can still land on the row. `FocusEntered` still raises `Lit`, but `_GuiInput` returns early, so ui_accept does nothing. The player sees a live-looking row that silently refuses. The reverse case is worse: a row built closed and later opened never becomes focusable, so only the mouse can press it. `Edge` has the same staleness. A new edge colour only shows up if something else happens to call `Restyle`, and in practice that is a `Hot` toggle.

I want both to become properties whose setters push the change into the control. `Open` needs more than a restyle, because focus mode, cursor and minimum height all depend on it. I will move those three assignments out of `_Ready` into a private method that both `_Ready` and the `Open` setter call. `Edge` only affects the stylebox, so its setter calls `Restyle` alone. Both setters return early on an unchanged value, the same way `Hot` already does, so repeated assignments do not rebuild the stylebox.

Making them properties keeps every caller working. The picker uses object initialisers like `new CampRaceRow { Open = false, Edge = CareerTheme.Muted }`, and those compile against properties. The measuring code matches with the property pattern `CampRaceRow { Open: true }`, which also accepts a property. The `_GuiInput` check and the hover lambda read `Open` by name, so they now see the live value with no change.

The awkward part is timing. Object initialisers run before the node is in the tree, and I do not want the setter calling `CareerTheme.Tap()` or building theme boxes before `_Ready`. Until now `CareerTheme.Tap()` was only ever touched from `_Ready`, and theme boxes were only built from `_Ready` and the `Hot` setter. A private `_built` flag set at the top of `_Ready` lets the setters skip the work before that point. `_Ready` then applies everything once, exactly as it does today. I prefer this flag to restyling eagerly the way the `Hot` setter does, because `Open` also drives size and focus, and those belong to a live control.

The moved code has one real difference. Today a closed row never touches `CustomMinimumSize`, so it keeps the default of zero. The shared method has to handle a row that goes from open to closed, so it assigns `Vector2.Zero` when closed. For a row built closed this yields the same zero it has now. For a row that closes, it drops the tap-size floor as a closed row should. Another case is a row that closes while it holds focus. Setting the focus mode to `None` may or may not drop focus on its own, so I release it explicitly when `!_open && HasFocus()`. That way focus does not stay parked on a row that ignores ui_accept.

I am deliberately leaving `Hot` alone when a row closes. The picker decides which row is hot, either from `Lit` or by clearing all rows, and the row should not second-guess that. A hot closed row will restyle with the dimmed 0.55-alpha inset and keep the accent border, which is an honest picture of its state. `Restyle` keeps reading `Open` and `Edge` through the properties, so its body does not change. `_Ready` keeps its trailing `Restyle()` call after the event hookups. The `Open` setter pairs the new method with `Restyle` itself. I will also update the doc comments on the class, `Open` and `Edge` so they say these can change live.

A test should build a row open, add it to a tree, and assign `Open = false`. It should then check that `FocusMode` is `None`, the cursor is `Arrow`, `CustomMinimumSize` is zero and focus has been released. Assigning `Open = true` again should restore `All`, `PointingHand` and the `Tap()` height. Another test should assign `Edge` on a ready, non-hot row and check that the panel override's `BorderColor` equals the new colour. A last test should confirm that setting `Open` before the row enters the tree makes no theme calls, and that the row still comes out right after `_Ready`.

@@ -5,15 +5,21 @@
 
 /// <summary>A venue's line in the bill. A Panel rather than a Button, the closed ones too; only an Open
 /// row carries the FocusMode that lets ui_accept press it. Hot carries the whole focus treatment (an
-/// accent border and shadow) since a Panel draws no focus ring of its own.</summary>
+/// accent border and shadow) since a Panel draws no focus ring of its own. Open and Edge may change
+/// while the row is on screen; the row restyles and refocuses itself at once.</summary>
 public partial class CampRaceRow : PanelContainer
 {
+    private bool _open = true;
+    // Set in _Ready; until then the setters only store values and _Ready applies them.
+    private bool _built;
     /// <summary>A venue still Open today: focusable and accepting presses. A closed row only reports
-    /// hover.</summary>
-    public bool Open = true;
+    /// hover. Setting it after _Ready reapplies focus mode, cursor, height and style at once.</summary>
+    public bool Open { get => _open; set { if (_open == value) return; _open = value; if (_built) { ApplyOpen(); Restyle(); } } }
 
-    /// <summary>The left-edge colour while the row is not hot.</summary>
-    public Color Edge = Colors.Gray;
+    private Color _edge = Colors.Gray;
+    /// <summary>The left-edge colour while the row is not hot. Setting it after _Ready restyles the
+    /// row.</summary>
+    public Color Edge { get => _edge; set { if (_edge == value) return; _edge = value; if (_built) Restyle(); } }
 
     /// <summary>The control the pick points at, if any.</summary>
     public Control? PickSpot;
@@ -35,17 +41,28 @@
         // STOP, so the row consumes whatever lands on it.
         MouseFilter = MouseFilterEnum.Stop;
 
-        // Open rows get the tap-size minimum height.
-        if (Open) CustomMinimumSize = new Vector2(0, CareerTheme.Tap());
-        // Only focusable rows can receive ui_accept through _GuiInput.
-        FocusMode = Open ? FocusModeEnum.All : FocusModeEnum.None;
-        MouseDefaultCursorShape = Open ? CursorShape.PointingHand : CursorShape.Arrow;
+        _built = true;
+        ApplyOpen();
         // An Open row answers hover by taking focus, and FocusEntered then raises Lit, so hover
         // and keyboard focus share one path; Lit is invoked directly only when focus is already
         // held or the row is closed.
         MouseEntered += () => { if (!Open) Lit?.Invoke(); else if (!HasFocus()) GrabFocus(); else Lit?.Invoke(); };
         FocusEntered += () => Lit?.Invoke();
         Restyle();
+    }
+
+    /// <summary>Brings the focus mode, cursor and height in line with Open. Runs from _Ready and again
+    /// whenever Open changes on a row that is already built.</summary>
+    private void ApplyOpen()
+    {
+        // Open rows get the tap-size minimum height; a closed row drops back to its content height.
+        CustomMinimumSize = _open ? new Vector2(0, CareerTheme.Tap()) : Vector2.Zero;
+        // Only focusable rows can receive ui_accept through _GuiInput.
+        FocusMode = _open ? FocusModeEnum.All : FocusModeEnum.None;
+        MouseDefaultCursorShape = _open ? CursorShape.PointingHand : CursorShape.Arrow;
+        // A row that closes while it holds focus lets it go, so keyboard focus does not stay parked
+        // on a row that ignores ui_accept.
+        if (!_open && HasFocus()) ReleaseFocus();
     }
 
     public override void _GuiInput(InputEvent e)
